Fetching the firmware update schedule of a domain passes every row of the query result to `Set`. A domain should have exactly one schedule, but if the database holds two, the last one read silently wins. The other is never mentioned, so the domain may run on settings nobody chose. `Fetch` should refuse such data with an `InvalidOperationException` whose message gives the domain's ID, and leave whatever schedule the domain already held untouched. Domains with one schedule, with none, or with the same schedule returned more than once must still load, as must new domains.

`Fetch` runs `sel_DeviceFirmwareUpdateSchedulesInDomain` for the owner's ID and loops over the reader. Each row is turned into a `DeviceFirmwareUpdateSchedule`, and `this.Set(obj)` is called inside the loop. The class is there to keep a single child, yet nothing in the loop treats a second row as unusual. The cause is that reading and installing happen in the same step, so by the time a second row turns up, the first schedule is already in place and is simply replaced.

Suppose the query returns a row for schedule A and then one for schedule B. Today `Set` receives A and then B, and the domain ends up with B. If the rows arrive in the other order, it ends up with A. The calling code names no order, so unless the query itself guarantees one, which still has to be checked, the result depends on the database. The owner's list-changed events are switched off during the fetch, so the replacement is not announced that way either.

I want to separate the two steps. The loop should only remember the schedule it finds in a local variable, `found`, and `Set` should run once, after the provider's `using` block has ended. With A then B, the second row differs from `found`, so `Fetch` throws before `Set` has been called at all. With only A, `found` is A and is installed once. With no rows, `found` stays null and `Set` is not called, just as the empty loop never calls it today. A new domain still skips all of this because of the `IsNew` check.

I considered stopping after the first row, or picking a winner by some rule. Stopping early would only swap "last row wins" for "first row wins" and would hide the bad data just as well. Nothing in this code says which of two schedules is the right one, so any rule would be a guess about firmware settings. Throwing makes the problem visible at the point where it can be identified, and including `Owner.Id` in the message tells whoever reads it which domain to repair. The cost is that a domain with two schedules, which loads today, will stop loading until its data is corrected. That is the intended difference.

Counting rows would be too strict, because a query can return the same schedule twice, for example through a join. Rows go through `CreateNewIfNotInCacheElseReturnCachedVersion`, which reuses a schedule that is already loaded. A repeated row should therefore produce the same object, and a reference comparison is enough to tell a repeat from a real conflict. This relies on a newly built schedule entering the cache straight away, which the method name suggests but which is worth confirming. For rows A and A, `Set` is called twice with A today and will be called once.

The exception leaves through the provider's `using` block and then the existing `finally`, so the provider is disposed and the earlier event setting is restored on failure too. Because `Set` has not run, this method does not touch a schedule held from before. The conflicting schedules that were read may remain in the cache, as they probably do today. `InvalidOperationException` needs the `System` import. The file's opening comment and the summary on `Fetch` should both state the new rule, and the comment in the loop that says every row is passed to `Set` would become false, so it has to be reworded.

Tests should cover no rows, one row, the same schedule on two rows, and two different schedules. The last case should check the exception, the domain ID in its message, that a previously held schedule is still there, and that `SuppressListChangedEvent` has its earlier value again. A new domain should still run no query.

@@ -1,9 +1,11 @@
 /*
  * Keeps the single DeviceFirmwareUpdateSchedule child of a Domain. Fetch loads it by domain ID
  * while the owner's list-changed events are switched off, restoring the earlier setting
- * afterwards, and skips the query when the domain is new. SetNew builds a schedule with default
- * values and installs it.
+ * afterwards, and skips the query when the domain is new. It installs the schedule only after
+ * every row has been read, and throws when the rows belong to more than one schedule, because
+ * the domain can hold just one. SetNew builds a schedule with default values and installs it.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -20,8 +22,13 @@
         }
 
         /// <summary>
-        /// Fetches the DeviceFirmwareUpdateSchedule objects belonging to the owning domain.
+        /// Fetches the single DeviceFirmwareUpdateSchedule belonging to the owning domain.
+        /// When the domain is new or the query returns no row, nothing is installed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned more than one schedule for the domain. The schedule that was
+        /// held before the call is left in place.
+        /// </exception>
         public override void Fetch()
         {
             bool oldSuppress = this.Owner.SuppressListChangedEvent;
@@ -30,6 +37,8 @@
             {
             if(!this.Owner.IsNew)
             {
+                DeviceFirmwareUpdateSchedule found = null;
+
                 using (IDBProvider dataAccess = DataAccessManager.NewProjectProvider("sel_DeviceFirmwareUpdateSchedulesInDomain"))
                 {
                     dataAccess.Add("@DomainID", Owner.Id);
@@ -38,10 +47,24 @@
                     while (reader.Read())
                     {
                         // Each row goes through the cache path, so a schedule that is already
-                        // loaded is reused rather than rebuilt; every row read is passed to Set.
+                        // loaded is reused rather than rebuilt, and a repeated row yields the same
+                        // object. Only a row for a different schedule is a conflict.
                         DeviceFirmwareUpdateSchedule obj = DeviceFirmwareUpdateSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Set(obj);
+                        if (found != null && !object.ReferenceEquals(found, obj))
+                        {
+                            throw new InvalidOperationException(
+                                "Domain " + Owner.Id + " has more than one device firmware update schedule.");
+                        }
+
+                        found = obj;
                     }
+                }
+
+                // Set runs only after all rows have been checked, so a conflict never
+                // replaces the schedule that the domain already holds.
+                if (found != null)
+                {
+                    this.Set(found);
                 }
             }
             }
